Sending a batch of A9 exports returns a flat list of results, and nothing says which values tie a result to the export it answers. Each consumer has to invent its own string comparison, and whoever creates a result can easily forget an identifying value. We want a result to be creatable already tied to its export, and results to be findable by expediente, protocol, registry code and export type. Values the caller leaves blank should be ignored, the others must match exactly, and a search with nothing filled in finds nothing. The serialized contract and existing usage must stay as they are.

This model is the answer to one A9 export. The service contract takes a list of export requests in EnviarExportacion and returns a list of these results, so a consumer usually holds many of them at once. The natural next question is which result belongs to which request, and the class gives no help with it. It exposes NumeroExpediente, NumeroProtocolo, CodigoRegistro and TipoExportacion as plain strings beside the outcome data, with no hint that those four play a different role.

The gap exists on both sides. On the writing side, the header comment says that values reach the object only through its setters or deserialization, so code that builds a result has to remember each identifying assignment. If it forgets one, nothing complains, and the result goes out with a blank where the key should be. On the reading side, every consumer writes its own comparison and decides for itself which fields count, so two screens could pair the same list differently.

Relying on position in the returned list is the tempting shortcut, but the signature of EnviarExportacion promises no order and no one-to-one count. If a request is skipped or produces two results, index matching would silently attach an outcome to the wrong expediente. Matching on the data the result already carries avoids that, and it belongs in this class because this is where those data live.

I choose the four fields because together they describe what was exported and where to. The expediente number alone is too weak: one expediente may well be exported to more than one registry, or under more than one export type. Resultado and NumeroExpedientePlataforma look like products of the export, so they do not belong in the key. CodigoInforme600 is less clear from its name, so I leave it out as well and say nothing about it beyond its starting value.

For the writing side I add a constructor that takes the four identifying values. Declaring any constructor removes the implicit parameterless one, and existing code most likely creates this class with no arguments and then sets properties, so I declare the empty constructor explicitly. The data contract serializer does not call either of them, which means deserialization goes on as it does today. The new constructor stores what it receives untouched, so it adds no rule that the setters lack.

For the reading side there are two operations. CorrespondeA answers for a single result, and BuscarResultados walks a sequence and collects the matches in their original order. I return a list instead of the first match because nothing guarantees that the criteria are unique. A caller who passes only an expediente number may legitimately get several results, and quietly returning the first would hide the others.

A blank criterion needs a definite meaning. A consumer may not know the registry code at that moment, and demanding an exact match on an empty string would then find nothing useful. So a null or empty argument is left out of the comparison. The consequence is that a call with all four blank would match every result, which is almost certainly a caller mistake, so that case answers false explicitly and the search comes back empty.

The asymmetry is deliberate: only the criterion can be left out, never the stored value. If the caller asks for protocol "301" and the result carries an empty or null protocol, they do not match. Treating a blank in the result as a wildcard would let an incompletely filled result claim any export, which is the confusion I want to remove. The null case is real, because an instance rebuilt by the data contract serializer does not run field initializers, so a member absent from the message stays null. Comparing with the string equality operator handles that without throwing.

Take a list with two results for expediente "2024/15", protocol "301" and type "ALTA", one with registry "28001" and the other with "28002". Today the class only offers the separate properties, so the consumer must compare them by hand, and a loop that checks just the expediente number accepts both. With the new search, "2024/15", "301", "28002", "ALTA" gives a list holding only the second one. Passing "2024/15" and three empty strings gives both, first then second, and four empty strings gives an empty list.

On the writing side, creating an object today with no arguments leaves CodigoInforme600 as "", and any identifying value waits for its own assignment. The new constructor called with "2024/15", "301", "28001" and "ALTA" has all four in place at once, while CodigoInforme600 still starts as "" because its initializer runs as before. The no-argument form gives exactly the object it gives today.

The contract on the wire must not move. I use methods and not extra properties for the matching, and none of them carries DataMember, so no new element appears in the message. A computed property without the attribute would be ignored by this serializer too, but it could show up in grids or in other serializers that walk public properties. The member names and their attributes stay untouched, so a client that has not been updated keeps reading the same seven strings.

Comparison is case sensitive and does not trim. These are codes and numbers, and loosening the rule here could join two exports that the service regards as distinct. Whether some source pads its registry codes still has to be checked; if so, the cleaning belongs where the values enter. A null list or a null entry in it fails with the usual null reference error, which I leave alone because a list of results should contain results.

Tests should pin the full match, a mismatch in each of the four fields on its own, the skipped blank criterion in both its null and empty forms, and the all-blank call returning false. For the search I want several matches kept in order, and no match giving an empty list instead of null. A round trip through the data contract serializer should confirm that an object made with the new constructor writes the same members as one filled through the setters. The header comment also changes, since it would otherwise still claim that setters and deserialization are the only ways in, and short summaries on the four properties state their role in the match.

@@ -3,10 +3,12 @@
  * and Informe 600 codes, export type, result text and a platform expediente number. Unlike the
  * download model, it has no column-mapping attributes. It is marked DataContract only, without
  * Serializable, so it is serialized only through DataContract, and values reach it only through
- * its setters or deserialization.
+ * its constructor, its setters or deserialization. Expediente, protocol, registry code and export
+ * type identify the export that a result answers, and results can be searched by them.
  */
 namespace Shared.BusinessLogic.Nacional.Tramitaciones.A9
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -28,6 +30,27 @@
         private string _NumeroExpedientePlataforma = "";
         private string _CodigoInforme600 = "";
 
+        /// <summary>
+        /// Creates a blank result, to be filled in through the setters.
+        /// </summary>
+        public EntResultadoExportacionA9Model()
+        {
+        }
+
+        /// <summary>
+        /// Creates a result already tied to its export by the four identifying values.
+        /// </summary>
+        public EntResultadoExportacionA9Model(string pNumeroExpediente, string pNumeroProtocolo, string pCodigoRegistro, string pTipoExportacion)
+        {
+            this._NumeroExpediente = pNumeroExpediente;
+            this._NumeroProtocolo = pNumeroProtocolo;
+            this._CodigoRegistro = pCodigoRegistro;
+            this._TipoExportacion = pTipoExportacion;
+        }
+
+        /// <summary>
+        /// Identifies the export, together with protocol, registry code and export type.
+        /// </summary>
         [DataMember]
         public string NumeroExpediente
         {
@@ -41,6 +64,9 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the export, together with expediente, registry code and export type.
+        /// </summary>
         [DataMember]
         public string NumeroProtocolo
         {
@@ -54,6 +80,9 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the export: the same expediente may go to more than one registry.
+        /// </summary>
         [DataMember]
         public string CodigoRegistro
         {
@@ -67,6 +96,9 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the export: the same expediente may be exported under more than one type.
+        /// </summary>
         [DataMember]
         public string TipoExportacion
         {
@@ -118,5 +150,44 @@
                 this._CodigoInforme600 = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether this result answers the export described by the given values. Null or empty
+        /// values are ignored and the rest must match exactly; if all are blank, nothing matches.
+        /// </summary>
+        public bool CorrespondeA(string pNumeroExpediente, string pNumeroProtocolo, string pCodigoRegistro, string pTipoExportacion)
+        {
+            if (string.IsNullOrEmpty(pNumeroExpediente) && string.IsNullOrEmpty(pNumeroProtocolo)
+                && string.IsNullOrEmpty(pCodigoRegistro) && string.IsNullOrEmpty(pTipoExportacion))
+            {
+                return false;
+            }
+
+            return CoincideDato(pNumeroExpediente, this._NumeroExpediente)
+                && CoincideDato(pNumeroProtocolo, this._NumeroProtocolo)
+                && CoincideDato(pCodigoRegistro, this._CodigoRegistro)
+                && CoincideDato(pTipoExportacion, this._TipoExportacion);
+        }
+
+        /// <summary>
+        /// Returns, in their original order, the results for which CorrespondeA is true.
+        /// </summary>
+        public static List<EntResultadoExportacionA9Model> BuscarResultados(IEnumerable<EntResultadoExportacionA9Model> pListadoResultados, string pNumeroExpediente, string pNumeroProtocolo, string pCodigoRegistro, string pTipoExportacion)
+        {
+            List<EntResultadoExportacionA9Model> oEncontrados = new List<EntResultadoExportacionA9Model>();
+            foreach (EntResultadoExportacionA9Model oResultado in pListadoResultados)
+            {
+                if (oResultado.CorrespondeA(pNumeroExpediente, pNumeroProtocolo, pCodigoRegistro, pTipoExportacion))
+                {
+                    oEncontrados.Add(oResultado);
+                }
+            }
+            return oEncontrados;
+        }
+
+        private static bool CoincideDato(string pBuscado, string pActual)
+        {
+            return string.IsNullOrEmpty(pBuscado) || pBuscado == pActual;
+        }
     }
 }
